The stage HUD jumps straight to the new number whenever the player gains resources, jewels or score. A big reward, such as a wave bonus or a string of kills in infinity mode, just flickers to a new value and is easy to miss. Gains should visibly roll up to the real value over a short moment. Spending or losing resources must still show at once, because the player decides what to build from that number. The HUD must not count up from zero when a stage starts. Designers should be able to tune the roll-up speed or turn it off.

Every frame, Update reads the live values from stageInfo and gameLevel and writes them straight into the labels. Resources are formatted with "#,#" and a special case for zero. The wave reads either "3" or "3/10", depending on isInfinityMode. The shared lblJewelOrScore label gets either jewelCount through a plain ToString, or scoreCount with the same zero handling as resources. Nothing sits between the game value and the text, so a change of 500 leaves is drawn in a single frame with no sense of motion. That is the gap I want to close.

I will give the HUD its own displayed value for each counter that should roll. Each frame that value moves toward the real one, and the label is built from it. Life and wave stay immediate. They are small integers where a count-up adds nothing, and a rolling life counter would actually hide damage. That leaves two rolling counters: leaves, and whatever lblJewelOrScore shows. Since only one of jewels or score is ever shown in a stage, one backing field, shownJewelOrScore, mirrors how lblJewelOrScore already serves both. Start seeds it from scoreCount or jewelCount according to isInfinityMode.

The stepping is one helper, StepCounter, that takes the displayed value by reference and the real target, and returns the integer to show. Each frame it closes a share of the gap, min(1, countSpeed * Time.deltaTime). When less than one unit remains, it snaps to the target. This gives a fast start and a gentle finish, and it settles in a bounded time. With the default countSpeed of 8, a gap of 1000 falls below one unit after roughly ln(1000)/8, under a second. I prefer this to a fixed step per frame. A fixed step would make a 5,000-point score jump crawl while a 10-leaf refund still crawls too, and it would depend on frame rate unless scaled by deltaTime anyway.

Decreases are deliberately not animated. Leaves are spent to build, and if the HUD showed 150 while the player really had 50, they would try to buy something they cannot afford. So StepCounter snaps whenever the target is at or below the shown value. The shown value therefore never exceeds the real one, and the rounded result never shows more than the player has. I also snap when animateCounters is false or countSpeed is zero or negative. Without the countSpeed check, a zero speed would freeze the counter forever instead of just switching off the effect.

I keep the displayed values as doubles rather than floats. A float only holds integers exactly up to about 16.7 million. A long infinity-mode run could produce a score beyond that, and once the counter had settled it would round to a neighbouring number. A double settles exactly on any int the game is likely to hold. The target parameter is a double for the same reason. It also means the call compiles whether leaveCount, jewelCount and scoreCount are ints or some wider numeric type, though they are most probably ints. Rounding uses System.Math.Round and System.Math.Min, which keeps the shown value out of any float conversion.

Start has to seed the shown values at the current real values, after the mode branch. Otherwise both fields default to zero and the first frames of every stage would count up from nothing to the starting resources. That would look like a reward the player never earned. Seeding also covers the isInfinityMode split: the score is seeded in infinity mode and jewels otherwise, matching which label is active.

The formatting rules stay exactly as they are, but they are now applied to the displayed integer instead of the raw field. For leaves, a zero still becomes "0", and any non-zero value still goes through "#,#". For score, zero and negatives still use a plain ToString and positives use "#,#". Jewels still use ToString. The old jewelry local goes away. In its place a line computes the jewel-or-score display value through StepCounter, using the same isInfinityMode test, and the final branch reads that value. StepCounter is called exactly once per frame for each counter, so the easing rate does not depend on which branch runs.

Here is an example at 60 frames per second, with deltaTime about 0.0167 and countSpeed 8, so the share per frame is about 0.133. Leaves go from 100 to 150. Today the label reads "150" on the next frame. With the change it reads "107" (100 + 50 × 0.133 ≈ 106.7), then about "112", and so on, reaching "150" within about half a second. Now the player spends 100 with 150 showing. Both today and afterwards the label reads "50" on that very frame. For a score that is 0 at stage start, the seed is 0, so the label reads "0" just as it does today.

Time.deltaTime scales with Time.timeScale, so the counters freeze while the game is paused and run faster when the game is sped up. I think that suits a game HUD, and it follows whatever speed the game itself is running at. The public animateCounters and countSpeed fields can be set in the inspector, so a designer can tune the feel or disable it per scene without code. The header comment currently says the script copies values into the labels each frame, which becomes inaccurate, so I will update it to describe the rolling behaviour.

Tests should pin down several things. A gain never shows a value above the target, and it reaches the target exactly within a bounded number of frames. A loss appears in the same frame. With animateCounters off, or countSpeed at zero, every change is immediate. The first frame after Start shows the real starting values rather than zero. The zero and thousands-separator formatting still produces "0" and "1,234" for leaves and score. In infinity mode the score counter is the one that rolls, and in normal mode it is the jewel counter.

@@ -1,6 +1,7 @@
 /*
  * Drives the stage HUD. Each frame it copies lives, resources, wave progress and either jewels or
- * score from CStageInfo and CGameLevel into NGUI UILabel texts. Start finds every object by name
+ * score from CStageInfo and CGameLevel into NGUI UILabel texts. Gains in resources and in jewels or
+ * score roll up toward the real value over a short moment; losses show at once. Start finds every object by name
  * and, depending on isInfinityMode, either hides the jewel display and uses the score label or
  * does the reverse.
  */
@@ -16,6 +17,14 @@
 	protected UILabel lblLeaves;
 	protected UILabel lblWave;
 	protected UILabel lblJewelOrScore;
+
+	// Resources and jewels/score roll toward the real value instead of jumping when they grow.
+	public bool animateCounters = true;
+	// How quickly a rolling counter closes the gap; 0 or less shows every change at once.
+	public float countSpeed = 8f;
+
+	protected double shownLeaves;
+	protected double shownJewelOrScore;
 
 	// Use this for initialization
 	void Start ()
@@ -41,6 +50,17 @@
 			GameObject.Find("score").SetActive(false);
 			lblJewelOrScore = GameObject.Find("JewelLabel").GetComponent<UILabel>();
 		}
+		
+		// Start the rolling counters at the current values so the HUD does not count up from zero.
+		shownLeaves = stageInfo.leaveCount;
+		if (stageInfo.isInfinityMode)
+		{
+			shownJewelOrScore = stageInfo.scoreCount;
+		}
+		else
+		{
+			shownJewelOrScore = stageInfo.jewelCount;
+		}
 	}
 	
 	// Update is called once per frame
@@ -50,8 +70,9 @@
 		string leaves;
 		// The "#,#" format turns zero into an empty string, so zero is written as "0" explicitly.
 		// For example, 1234 becomes "1,234".
-		if (stageInfo.leaveCount != 0) {
-			leaves = stageInfo.leaveCount.ToString("#,#");	
+		int leaveShown = StepCounter(ref shownLeaves, stageInfo.leaveCount);
+		if (leaveShown != 0) {
+			leaves = leaveShown.ToString("#,#");	
 		} else {
 			leaves = "0";
 		}
@@ -71,7 +92,7 @@
 			wave_label = wave + "/" + wave_all;
 		}
 		
-		string jewelry = stageInfo.jewelCount.ToString();
+		int jewelOrScore = StepCounter(ref shownJewelOrScore, stageInfo.isInfinityMode ? stageInfo.scoreCount : stageInfo.jewelCount);
 
 		lblLife.text = life;
 		lblLeaves.text = leaves;
@@ -81,18 +102,38 @@
 		{
 			// Same zero handling as resources, since a score of 0 formatted with "#,#" would be
 			// empty.
-			if (stageInfo.scoreCount <= 0)
+			if (jewelOrScore <= 0)
 			{
-				lblJewelOrScore.text = stageInfo.scoreCount.ToString();
+				lblJewelOrScore.text = jewelOrScore.ToString();
 			}
 			else
 			{
-				lblJewelOrScore.text = stageInfo.scoreCount.ToString("#,#");
+				lblJewelOrScore.text = jewelOrScore.ToString("#,#");
 			}
 		}
 		else
 		{
-			lblJewelOrScore.text = jewelry;
+			lblJewelOrScore.text = jewelOrScore.ToString();
 		}
 	}
+
+	// Moves a displayed counter toward its real value and returns the number to show. Gains roll
+	// upward over a few frames; losses (such as spending resources) snap at once so the HUD never
+	// shows more than the player actually has.
+	protected int StepCounter(ref double shown, double target)
+	{
+		if (!animateCounters || countSpeed <= 0f || target <= shown)
+		{
+			shown = target;
+		}
+		else
+		{
+			shown += (target - shown) * System.Math.Min(1.0, countSpeed * Time.deltaTime);
+			if (target - shown < 1.0)
+			{
+				shown = target;
+			}
+		}
+		return (int)System.Math.Round(shown);
+	}
 }
